The shop upgrade hint looks exactly the same however long the player ignores it. Someone who has picked the right weapon and then hesitates gets no stronger nudge towards the button that matters.

Make the arrow more insistent in steps while the hint stays up: a little longer and with more reach after about five seconds, and more again after about twelve. It should start out looking as it does today, and go back to that look whenever the hint has been away, including between shop visits. The text, frame, position and the conditions for showing the hint stay as they are.

Process does two things today: it asks CheckNeeds whether the hint applies, and if it does, it places the tutorial widget over shop element 0 with an arrow, a frame and a text. The arrow gets fixed values on every call: offsets of (0, 65) and (0, 75), direction (0, 1), and a length of 1.7. Nothing in the method depends on how long the hint has already been up, so a player who stalls sees the same picture after twenty seconds as on the first frame.

That matters at this point because the step turns on only after the player has picked the right slot and a matching non-skin item. The player has already done the harder part, and what remains is noticing the highlighted element. A hint that grows stronger with hesitation helps there, while a louder hint from the start would bother players who react at once. So I want the first look untouched and the emphasis tied to elapsed time.

I use three discrete stages rather than a continuous animation. The two offsets passed to SetArrowPosition are probably the ends of a swing that the widget controller animates itself, and feeding it a new value every frame could fight that motion. With stages, the values change only twice during a long showing. The near offset stays at 65, the far one goes 75, 85, 95, and the length goes 1.7, 2.0, 2.3. The text stays as it is, since different wording would need new localization entries, and the frame already marks the target.

The step needs some memory for this: when the current showing began and when it was last drawn. An instance field is enough, but it brings a trap. The controller creates one TutorialStepUpgrade3 in its EnterShop list, so the same object probably serves every shop visit. If the player leaves the shop, Process may simply stop being called, with no failing call to clear the timer. A start time alone would then make the next visit open with the strongest arrow.

I therefore reset in two ways. Whenever Process returns false, because the needs are not met or because element 0 is missing, the timer is cleared, so picking another item and coming back starts again from the calm look. In addition, if more than one second has passed since the hint was last drawn, the new drawing counts as a fresh showing. A gap of exactly one second still counts as continuous, which is harmless.

For the clock I take Time.realtimeSinceStartup, because a shop screen may run with the time scale changed and the player's hesitation is real time either way. That clock also keeps running through a long stall, but then the gap rule restarts the showing instead of jumping a stage. The approach assumes Process runs often while the shop is open, which is likely since the step has to follow the current selection, but should be checked. If calls came more than a second apart, the arrow would stay at the first stage, which is what players get now.

Take a hint that first appears at clock time 100 and is processed every frame. At 106 the present lines send (0, 75) and 1.7, the same as at 100. With the new lines the showing is six seconds old, past the five-second threshold and short of twelve, so the arrow gets (0, 85) and 2.0. At 112 the twelve-second threshold is reached and it gets (0, 95) and 2.3, where it stays. Now suppose the last drawing was at 106 and the next comes at 140: the gap is 34 seconds, so the showing restarts and the arrow is back to (0, 75) and 1.7.

Return values do not change: Process still returns false in the same two cases and true otherwise, so the order in which TutorialStepUpgrade5 follows this step in the list is unaffected. The public constructor also stays parameterless, which the controller relies on. The comment at the top of the file describes when the step turns on but says nothing of timing, so it should gain a sentence on the arrow growing and on what starts it over.

A test should pin down the stage boundaries with a controlled clock: the first values just before five seconds, the second set at five, the third at twelve and well beyond. It should also cover a false result in the middle of a showing and a pause longer than one second, both of which must bring back the first values. The larger lengths and offsets deserve a look on a small screen too, because whether the longest arrow stays clear of the text at (0, 308) depends on the widget layout.

@@ -3,6 +3,8 @@
  * current selection matches the upgrade that CheckAvailableUpgrades found. The match is read from
  * ShopHudProject's static selected slot and item. The step therefore turns on only after the
  * player has picked the right slot and a non-skin item with the same artikul id.
+ * While the hint stays up, its arrow grows in stages to nudge a player who hesitates. Hiding the
+ * hint, or not processing it for a while (e.g. the shop was closed), starts the stages over.
  */
 using SolleTo.Utils;
 using EvriNex.Content;
@@ -13,6 +15,19 @@
 {
     public sealed class TutorialStepUpgrade3 : TutorialStep
     {
+        // Seconds the hint has to stay up before each arrow stage begins. The three arrays are
+        // indexed by stage and must have the same length.
+        private static readonly float[] ArrowStageDelays = { 0f, 5f, 12f };
+        private static readonly float[] ArrowFarOffsets = { 75f, 85f, 95f };
+        private static readonly float[] ArrowLengths = { 1.7f, 2f, 2.3f };
+
+        // A longer pause (in seconds) between two showings counts as a new showing.
+        private const float MaxShowGap = 1f;
+        private const float NotShown = -1f;
+
+        private float shownSince = NotShown;
+        private float lastShownAt = NotShown;
+
         public TutorialStepUpgrade3() : base()
         {
 
@@ -22,6 +37,7 @@
         {
             if (!CheckNeeds(environment))
             {
+                ResetShowTime();
                 return false;
             }
 
@@ -29,16 +45,44 @@
 
             if (shopHUDWidget == null)
             {
+                ResetShowTime();
                 return false;
             }
 
             environment.widgetController.SetPosition(shopHUDWidget);
-            environment.widgetController.SetArrowPosition(new Vector2(0f, 65f), new Vector2(0f, 75f), new Vector2(0f, 1f));
-            environment.widgetController.SetArrowLenght(1.7f);
+            int arrowStage = UpdateArrowStage(Time.realtimeSinceStartup);
+            environment.widgetController.SetArrowPosition(new Vector2(0f, 65f), new Vector2(0f, ArrowFarOffsets[arrowStage]), new Vector2(0f, 1f));
+            environment.widgetController.SetArrowLenght(ArrowLengths[arrowStage]);
             environment.widgetController.SetFrame2(shopHUDWidget);
             environment.widgetController.SetText(UtilsLocalization.Localize("ui.tutorials.upgrade.step_3"), new Vector2(0, 308));
 
             return true;
+        }
+
+        // Records that the hint is shown at the given time and returns the arrow stage for it.
+        private int UpdateArrowStage(float now)
+        {
+            // The step object outlives a shop visit, so a long pause has to restart the stages.
+            if (shownSince < 0f || now - lastShownAt > MaxShowGap)
+            {
+                shownSince = now;
+            }
+            lastShownAt = now;
+
+            float shownFor = now - shownSince;
+            int stage = 0;
+            while (stage + 1 < ArrowStageDelays.Length && shownFor >= ArrowStageDelays[stage + 1])
+            {
+                stage++;
+            }
+
+            return stage;
+        }
+
+        private void ResetShowTime()
+        {
+            shownSince = NotShown;
+            lastShownAt = NotShown;
         }
 
         private bool CheckNeeds(TutorialEnvironmentWrapper environment)
